The trackup message panel never shows anything. The per-frame message update is empty and nothing tells the panel how far away the first photo is, so the "First photo in N nm" notice stays hidden. The 1, 3 and 5 nm colours and the ResetMessageDistance setting are declared but never used. The panel should accept the remaining distance to the first photo through a public SetDistanceToFirstPhoto call. It should show the notice with the matching colour as each of those marks is reached, and hide it again after ResetMessageDistance nm or when the distance is unknown.

Start caches the far and near backgrounds and the label from BackgroundPanelScript, then hides all three through ResetMessage(false). Update calls UpdateTrackupMessage and the bounds helper each frame, but only while the trackup view is in TrackUpMode with TVMode 4 or higher. UpdateTrackupMessage has an empty body. ResetDistanceMessage already knows how to write "First photo in " + distance + "nm", show the three parts and set the far background's tween end colour, yet nothing calls it. The nm1/nm3/nm5 constants, their colours, ResetMessageDistance and _showMessage are all unused. The panel has the parts it needs, but nothing decides when the message should appear.

Two inputs are missing: the remaining distance to the first photo, and the rule that turns that distance into a message. The class has no source for the distance. RunDistanceLabel is a public label, and I could try to parse its text, but I don't know its format and reading values back from UI text is fragile. A plain public setter is clearer. Whatever tracks the run can call SetDistanceToFirstPhoto with a value in nm, and the panel works only with numbers. A negative value means the distance is unknown, and that is also the initial value, so the panel stays hidden until it is told something.

For the rule I use the comment above the constants, which says the message is shown at 1, 3 and then 5 nm, and the name ResetMessageDistance, which reads as how far past a mark the message stays before it resets. A mark is active when the distance is at or below the mark and still above the mark minus ResetMessageDistance. With the default 0.25 the windows are (0.75, 1], (2.75, 3] and (4.75, 5]. They don't overlap, so the notice flashes up once per mark as the vehicle approaches. I rewrite that comment so it states the rule exactly, because the current wording doesn't say how long each message lasts.

The marks are checked in order nm1, nm3, nm5, and the first match wins. With the default setting the order makes no difference. If someone raises ResetMessageDistance enough for windows to overlap, checking the smallest mark first means the nearest upcoming threshold is the one reported. That is the most useful number to show. A ResetMessageDistance of zero or less makes every window empty, so the message simply never appears. I leave that as it is rather than clamping a public setting.

ResetDistanceMessage should not run every frame. It rewrites the label and retargets the tween on each call, which could disturb a running tween. So I track which mark is on screen in _shownMark, alongside _showMessage. The message is rebuilt only when it goes from hidden to shown or when the active mark changes. Hiding goes through a small helper that calls ResetMessage(false) only when something is actually shown, which keeps the steady state to a couple of comparisons per frame. The distance text comes from mark.ToString("0"), so the marks 1, 3 and 5 come out as "1", "3" and "5". The label then reads "First photo in 3nm", using the existing format string unchanged.

Here are two examples with the default settings. Today a distance of 2.9 nm produces nothing, because UpdateTrackupMessage does nothing and the panel stays hidden from Start. After the change, SetDistanceToFirstPhoto(2.9f) followed by a frame in TVMode 4 finds that 2.9 ≤ 3 and 2.9 > 2.75. The label reads "First photo in 3nm", all three parts become active, and the far background's tween target becomes green. At 2.7 nm no window matches, so HideMessage deactivates the parts and clears _showMessage. At 0.9 nm the 1 nm window matches, the text becomes "First photo in 1nm" and the tween target becomes red. The exact values 0 and 4.75 fall outside every window because the lower bounds are strict.

Some behaviour does not change. Update still gates all of this on TrackUpMode and TVMode, so the distance is only evaluated in that mode, and the bounds check still runs in the same place. Start still hides everything. ResetMessage and ResetDistanceMessage keep their signatures and bodies, so the tween's start colour is still left alone, as the comment there says. No public member is renamed. The only new public entry point is the setter, and UpdateTrackupMessage stays public with the same signature.

One gap remains. If the mode switches away from TrackUpMode while a message is showing, Update stops running the logic and the message stays where it is. That behaviour already exists and belongs to a different decision about the mode gate, so I leave it alone.

A test should set the distance to values just inside and just outside each window, such as 1.0, 0.76, 0.75, 3.0, 2.75 and 5.0, and check label text, active state and tween target after one update. It should also check that a negative distance hides an active message. And it should confirm that repeated updates inside one window do not call ResetDistanceMessage again, for example by changing the tween target by hand between frames and seeing that it stays changed.

@@ -16,7 +16,8 @@
         /// </summary>
         private Transform _transform;
 
-        // Display the message for 1 nm, 3 nm, then 5 nm the first photo arrives.
+        // Display the message at 5 nm, 3 nm, then 1 nm before the first photo arrives; each message
+        // stays up until the distance has dropped a further ResetMessageDistance nm past its mark.
         private const float nm1 = 1.0f;
 
         private const float nm3 = 3.0f;
@@ -35,6 +36,12 @@
         public UILabel RunDistanceLabel;
 
         private bool _showMessage;
+
+        // Mark (in nm) whose message is currently on screen.
+        private float _shownMark;
+
+        // Remaining distance to the first photo in nm; negative while unknown.
+        private float _distanceToFirstPhoto = -1.0f;
 
         // Use this for initialization
         private void Start()
@@ -60,8 +67,64 @@
             }
         }
 
+        /// <summary>
+        /// Sets the remaining distance, in nm, to the first photo. Pass a negative value when it is unknown.
+        /// </summary>
+        public void SetDistanceToFirstPhoto(float distanceNm)
+        {
+            _distanceToFirstPhoto = distanceNm;
+        }
+
         public void UpdateTrackupMessage()
         {
+            float mark;
+            Color color;
+            if (!TryGetMessageMark(_distanceToFirstPhoto, out mark, out color))
+            {
+                HideMessage();
+                return;
+            }
+
+            if (!_showMessage || mark != _shownMark)
+            {
+                ResetDistanceMessage(mark.ToString("0"), color);
+                _shownMark = mark;
+                _showMessage = true;
+            }
+        }
+
+        private bool TryGetMessageMark(float distance, out float mark, out Color color)
+        {
+            if (distance >= 0.0f)
+            {
+                if (IsWithinMark(distance, nm1))
+                {
+                    mark = nm1;
+                    color = nm1Color;
+                    return true;
+                }
+                if (IsWithinMark(distance, nm3))
+                {
+                    mark = nm3;
+                    color = nm3Color;
+                    return true;
+                }
+                if (IsWithinMark(distance, nm5))
+                {
+                    mark = nm5;
+                    color = nm5Color;
+                    return true;
+                }
+            }
+
+            mark = 0.0f;
+            color = Color.clear;
+            return false;
+        }
+
+        private bool IsWithinMark(float distance, float mark)
+        {
+            return distance <= mark && distance > mark - ResetMessageDistance;
         }
 
         private void ResetDistanceMessage(string distance, Color color)
@@ -79,5 +142,14 @@
             NGUITools.SetActive(_background1.gameObject, enable);
             NGUITools.SetActive(_messageLabel.gameObject, enable);
         }
+
+        private void HideMessage()
+        {
+            if (_showMessage)
+            {
+                ResetMessage(false);
+                _showMessage = false;
+            }
+        }
     }
 }
